String parameters that are too long for their field are cut at a fixed byte count. With UTF-8 or any other multi-byte encoding, the cut can fall inside a character, so the device memory ends in a broken sequence that a reader shows as garbage or rejects. Please let whoever builds an image choose to have long strings shortened to the last character that fits completely, with the remaining bytes zero. This must be opt-in: images built without the choice have to stay byte for byte what they are today, and strings that already fit must not be affected either way.

The string branch of ApplyParameter picks an encoding, turns the whole value into bytes, and then copies at most size of them with Math.Min(text.Length, size). The cut is therefore made on the encoded bytes, with no regard for where one character ends and the next begins. For a single-byte encoding that is harmless, because every byte is a character. With EncodingUTF8 set it is not, since anything outside ASCII takes two to four bytes.

Take the value "Grün" with EncodingUTF8 set and a Size of 3. The encoded text is 47 72 C3 BC 6E, and the present lines write 47 72 C3. The last byte is the lead byte of a two-byte sequence whose second half is gone. With the new choice switched on, the same input gives 47 72 00: the "ü" does not fit, so it is dropped whole and its place is zero, which is the padding the method's comment already promises for short strings.

I don't want to change the cut unconditionally. The bytes end up in a device image, and an image built today may well be compared with one built later, or with what a device already holds. Changing the last bytes of such a field for everybody would be a silent format change. So the choice becomes a public boolean property on CreateImageContext, CutStringsAtCharacters, which is false unless someone sets it. It sits naturally beside EncodingUTF8, which the string branch already consults in the same way. When it is false, the branch still calls enc.GetBytes on the full value and the copy below still cuts it, so the result is identical to the present one.

One way to do this would be to look at the encoded bytes and step back over UTF-8 continuation bytes. That is short, but it only works for UTF-8, while the branch can also use StringParameterEncoding, which is probably configurable and may be a different multi-byte code page. Working on characters and asking the encoding how many bytes each one needs avoids any knowledge of the byte layout. Encoder.Convert could do something similar, but it throws when the buffer cannot take even one character, and I would have to handle that case separately.

The helper, EncodeWholeCharacters, walks the characters from the start, adds up their byte counts and stops at the first one that no longer fits. Stopping there matters: skipping a wide character and carrying on with a narrower one behind it would produce text that was never in the value. It then encodes just the accepted prefix. The existing copy line stays as it is, and its Math.Min simply takes the full length of the shortened text.

Characters outside the basic plane need care, because a .NET string holds them as two chars. Counting those separately would let the helper accept the first half and stop before the second, which is the same defect one level up. So a surrogate pair is measured and accepted as one step. For "A" followed by U+1F600 in UTF-8 with a Size of 4, the present lines write 41 F0 9F 98; with the property set the field becomes 41 00 00 00. With a Size of 5 both give 41 F0 9F 98 80.

There are limits I accept. A combining accent is its own character here, so a base letter can survive while its accent is dropped; the bytes are still valid text, which is what this is about. If not even the first character fits, as with "ü" in a one-byte field, the helper returns an empty array and the field is all zeros. That seems better to me than half a character, and I would not raise an error where today's code quietly cuts.

Besides the property and the helper, the summary on ApplyParameter has to point to the new choice, because it describes the cut. Nothing about its signature changes, so the parameter loops that call it elsewhere in the class need no attention. Floats and integers never reach the string branch and are not affected.

A test should pin the "Grün" case at Size 3 with the property both off and on, since the off case protects existing images. Beyond that I would cover the surrogate pair at Sizes 4 and 5, a string that fits exactly, and a single-byte encoding where both settings must give the same bytes.

@@ -18,6 +18,14 @@
 		}
 
 		/// <summary>
+		/// If set, a string parameter that is too long for its Size is cut after the last
+		/// character that fits as a whole, and the bytes left over are zero. If not set (the
+		/// default), it is cut after exactly Size bytes, which can leave an incomplete character
+		/// at the end when the encoding uses several bytes per character.
+		/// </summary>
+		public bool CutStringsAtCharacters { get; set; }
+
+		/// <summary>
 		/// Same as GetTotalParameterSize, with the size handed back in an out parameter.
 		/// </summary>
 		public static void GetTotalParameterSize(ref CreateImageData.ParameterData[] parameters, out int size)
@@ -28,7 +36,8 @@
 		/// <summary>
 		/// Write one parameter value into seg at offset + Parameter.Addr, Parameter.Size bytes long.
 		/// A string is written in StringParameterEncoding (UTF-8 if EncodingUTF8 is set), cut or
-		/// padded with zeros to Size; a float as IEEE single; any other value as an integer that
+		/// padded with zeros to Size (CutStringsAtCharacters sets where the cut may fall); a float
+		/// as IEEE single; any other value as an integer that
 		/// is already shifted into place, merged under Parameter.Mask (a mask of 0 writes all
 		/// bits).
 		/// </summary>
@@ -46,7 +55,8 @@
 			if (paramData.Value is string)
 			{
 				Encoding enc = EncodingUTF8 ? Encoding.UTF8 : StringParameterEncoding;
-				byte[] text = enc.GetBytes((string)paramData.Value);
+				string value = (string)paramData.Value;
+				byte[] text = CutStringsAtCharacters ? EncodeWholeCharacters(enc, value, size) : enc.GetBytes(value);
 				Buffer.BlockCopy(text, 0, data, 0, Math.Min(text.Length, size));
 				ApplyParameter(seg, addr, data);
 				return;
@@ -71,5 +81,32 @@
 			}
 			ApplyParameter(seg, addr, data, mask, bBigEndian);
 		}
+
+		/// <summary>
+		/// Encode the longest start of value that fits into size bytes without splitting a
+		/// character. A surrogate pair counts as one character.
+		/// </summary>
+		private static byte[] EncodeWholeCharacters(Encoding enc, string value, int size)
+		{
+			char[] chars = value.ToCharArray();
+			int count = 0;
+			int used = 0;
+			while (count < chars.Length)
+			{
+				int step = 1;
+				if (count + 1 < chars.Length && char.IsSurrogatePair(chars[count], chars[count + 1]))
+				{
+					step = 2;
+				}
+				int needed = enc.GetByteCount(chars, count, step);
+				if (needed > size - used)
+				{
+					break;
+				}
+				used += needed;
+				count += step;
+			}
+			return enc.GetBytes(chars, 0, count);
+		}
 	}
 }
